The steel and fastener standards searches should query the database once per search, not once per typed character. The tests only ever send the Enter key, so a search that also ran on every keystroke would go unnoticed and make typing slow on large tables. We want both windows checked: typing leaves the listed rows alone, and Enter then brings the new result.

The expensive step in these two windows is most likely the search itself, because each run probably goes to the database and refills the grid. The only key the Search helper raises is a KeyPressEventArgs carrying '\r'. That shows that Enter searches, but it says nothing about the other keys. If txtHledatCo_KeyPress lost its check for Enter, or a search were attached to the text change, the helper would still return the right final rows and the extra queries would stay hidden.

I want that cost guarded where it shows: in the grid after typing and before Enter. The new helper, TypeWithoutEnter, clears the box. For each character it raises the same handler and then appends the character to txtHledatCo. That order matches Windows Forms, where KeyPress arrives before the text box takes the character. Setting the whole text at once would raise no key at all, so it would miss a handler that searches on any key. Growing the text a character at a time also exposes a search that hangs on the text change.

I considered timing the search or counting queries. A time limit would be fragile on a busy machine, and a counter would need a hook in the forms that I have no reason to add. Comparing rows is enough, provided the typed text leads to different rows than the search before it. I give each window its own test, since each has its own form and its own key handler, and one could regress without the other.

For steel, the grid first holds 12 050 after searching C45, and then S235 is typed. With a search on every key, the last KeyPress sees S23 and the grid shows 11 373, so the new check fails. With the search waiting for Enter, the grid still lists only 12 050. For fasteners the case is subtler: 933 is listed and 934 is typed. A handler that searches before the last character arrives sees 93, which matches both rows, and the first row may well still be the screw. So I compare the whole list of names, not just row 0; two rows then fail against the single expected one. Today a handler of that kind passes, because only '\r' is ever sent.

Each test finishes by running Search with the text already in the box and expects the other row. Without that, a grid that had simply stopped refreshing would also pass the first check. I expect both forms to search only on Enter already, so these tests should pin existing behaviour, but that still has to be confirmed by running them. If one fails, the fix belongs in the form, not here. The helper keeps the Ui.Modal wrapper, so a message box raised while typing should be handled the same way as one raised on Enter.

@@ -58,6 +58,16 @@
 			return Ui.Get<DataGridView>(f, "dataGridView1");
 		}
 
+		/// <summary>Types the text key by key and stops short of Enter, so no search should run yet.</summary>
+		static void TypeWithoutEnter(Form f, string text)
+		{
+			var box = Ui.Get<TextBox>(f, "txtHledatCo");
+			box.Text = "";
+			// KeyPress comes before the character reaches the box, as it does for a real key.
+			foreach (char c in text)
+				Ui.Modal(() => { Ui.Call(f, "txtHledatCo_KeyPress", null, new KeyPressEventArgs(c)); box.Text += c; });
+		}
+
 		static Color Highlight(Form f, DataGridView g, string column, int row)
 		{
 			// The args carry the column index, the row and the cell's current value, plus a fresh
@@ -229,6 +239,36 @@
 			Close(main, f);
 		}
 
+		[Fact]
+		public void SteelSearchDoesNotRunOnEveryKeystroke()
+		{
+			var main = Ui.Main();
+			var f = Ui.OpenModule(main, "buttonSteelStandards");
+			NewGrade("12 050", "C45");
+			NewGrade("11 373", "S235JR");
+			var g = Search(f, "C45");
+			// The old result stays until Enter; a query per key would already show 11 373.
+			TypeWithoutEnter(f, "S235");
+			Assert.Equal(new[] { "12 050" }, g.Rows.Cast<DataGridViewRow>().Select(r => Cell(g, "CSN", r.Index)));
+			Assert.Equal("11 373", Cell(Search(f, "S235"), "CSN", 0));
+			Close(main, f);
+		}
+
+		[Fact]
+		public void FastenerSearchDoesNotRunOnEveryKeystroke()
+		{
+			var main = Ui.Main();
+			var f = Ui.OpenModule(main, "buttonJointStandards");
+			NewFastener("Šroub", "933");
+			NewFastener("Matice", "934");
+			var g = Search(f, "933");
+			// The whole list is compared, because the partial text 93 matches both rows.
+			TypeWithoutEnter(f, "934");
+			Assert.Equal(new[] { "Šroub" }, g.Rows.Cast<DataGridViewRow>().Select(r => Cell(g, "NazevSpoj", r.Index)));
+			Assert.Equal("Matice", Cell(Search(f, "934"), "NazevSpoj", 0));
+			Close(main, f);
+		}
+
 		[Theory]
 		[InlineData("buttonSteelStandards")]
 		[InlineData("buttonJointStandards")]
